The status labels for attached ADB and measurement evidence go stale. After an analysis they keep saying the evidence was included, even when a later form change has cleared the results. Changing the model leaves "modele bağlı" standing. A measurement case rejected for a different symptom or as invalid leaves its label untouched.

While evidence is attached, each label should always reflect whether it fits the current form, following every input change and recovering when the form matches again. Rejected cases should say so. Which evidence is merged, and the warnings shown, must stay the same. Technicians rely on these labels to judge what a result rests on.

The window has two short labels, `txtAdbStatus` and `txtMeasurementStatus`, that tell the user whether attached evidence is in play. Today each label is written only at isolated moments: when its dialog button is used, and when an analysis tries to merge the evidence. Nothing rewrites them when the form changes between those moments, so they describe a past event while looking like current state.

The most common case is a change after a successful analysis. `AddAdbEvidence` writes "analize katıldı" and `AddRecordedMeasurements` writes the evidence level. The user then changes any input, `DiagnosticInputChanged` calls `ClearDiagnosticResults`, and the displayed results go away. Neither method touches the two labels, so the window shows no result while still claiming that the evidence was included in one.

Take an ADB record with five findings bound to "Model X". After analysis the label reads "5 bulgu · analize katıldı". If the user edits the model to "Model Y", the present code leaves that text in place until the next analysis. That analysis writes "Model değişti · ADB kaydı katılmadı", and typing "Model X" again does not remove this text either. With the new code the label becomes "Model uyuşmuyor · ADB kaydı analize katılmaz" as soon as the model differs, and "5 bulgu · modele bağlı" once it matches again.

The measurement side has a second gap. When the bound case has a different recorded symptom, `AddRecordedMeasurements` inserts a warning and returns null, but it does not write the label. A case with four measurements that was just attached therefore still reads "4 ölçüm · vaka bağlı" after an analysis that ignored it. The validation failure path has the same hole. Only the different-model path updates the label today.

The cause is that the question "does this evidence fit the form?" is answered inside the merge methods, and `IncludeRecordedOperatingState` repeats the model and symptom tests for itself. A label refresh would need a further copy. I prefer to answer the question once per evidence source, in `ReadAdbBinding` and `ReadMeasurementBinding`, and let both the merge and the label use that answer. The label then cannot disagree with what the analysis will do about the model and the symptom.

The result is a small enum, `EvidenceBinding`, rather than a bool, because the measurement path must tell a different model from a different symptom: each has its own warning. The order of the tests matters as well. The model is compared first and the symptom second, exactly as now, so a case that differs in both still produces the model warning. A blank recorded symptom still matches any selected symptom.

I put the refresh in `ClearDiagnosticResults` rather than in `DiagnosticInputChanged`. The statement that evidence took part in an analysis is true only as long as the results of that analysis are displayed, so the label should fall back at the point where they are cleared. `DiagnosticInputChanged` already ends in that method, which covers every input change. The analysis code also calls `ClearDiagnosticResults` when it refuses to run because the inputs need correcting, and that route is covered too.

An alternative would be to blank both labels whenever an input changes. That would remove the false claim, but it would also hide the fact that a record is still attached, and it would not warn the user about a mismatch before the next analysis. Showing the binding state is more useful and costs little. The ADB check calls `AndroidAdbEvidenceAnalyzer.MatchesModel` only after `SameModel` has succeeded, so most keystrokes in a differing model name stop at a string comparison. That analyzer call is probably cheap too.

`BtnAdbEvidence_Click` needs care because of its order. It currently stores the new snapshot, invalidates, possibly overwrites the model box, and only then assigns `_adbBoundModel`. Once invalidation reads the binding, that order would compare a new record with the previous bound model, and on first use `_adbBoundModel` has not yet been assigned by this handler. I write the model box first, then assign the snapshot and its bound model together, and invalidate last. Whatever the model box's change handler does in between therefore sees the previous record with its own binding, and the final refresh sees the new pair.

That handler also shows a mismatch earlier than before. If the user attaches a record that the analyzer does not accept for the typed model, the present code says "modele bağlı" and the next analysis rejects it. The new label says straight away that the record will not be used. I use "uyuşmuyor" there instead of "değişti", since the model may never have been changed. The text that `AddAdbEvidence` writes on a rejected merge stays as it is.

If nothing is attached, the refresh methods return without writing. The labels' starting text is presumably set where the window is built, and an ordinary form change has no reason to replace it. The one case that needs explicit handling is a dialog that returns no snapshot, and the click handler still writes "ADB bulgusu bağlı değil" for it. The prompt to enter a model first therefore also stays on screen when no case is attached, as it does now.

`MeasurementCodec.Validate` stays in the analysis only. Running it on each keystroke would add work and exception handling to an input handler for a check that does not depend on the form. When it fails, the label now reads "Ölçüm vakası geçersiz · analize katılmadı" next to the existing warning. After a later input change the label returns to "vaka bağlı" if the model and symptom fit, which is right in the sense that the case is still attached, and the next analysis rejects it again.

In `BtnMeasurements_Click` the separate label assignment becomes redundant, because `DiagnosticInputChanged` runs right after `_measurementCase` is replaced and writes the same count text for a fitting case. If the returned session has another model or symptom, the label now says so instead of claiming a plain binding. When all the form conditions hold, the automatic analysis still follows and writes its own label. `IncludeRecordedOperatingState` keeps its behaviour: any binding other than `Bound` returns the incoming state.

A test should pin the transitions rather than single texts. It should attach ADB evidence, analyse, change an unrelated input and expect the "modele bağlı" label, then change the model away and back and expect the mismatch text followed by the bound text. For measurements it should change only the symptom and expect the mismatch label both before and after an analysis, with the existing warning still first among the lines this method inserts. A case with a blank symptom should stay bound throughout, and with no evidence attached an input change should leave both labels alone.

@@ -87,10 +87,11 @@
         internal TextBlock txtServiceNote;
 
         /// <summary>
-        /// On OK the snapshot is replaced (possibly by null) and results are invalidated before the
-        /// model box may be overwritten; that write fires the TextChanged handler, which resets
-        /// part verification and invalidates again. _adbBoundModel is taken afterwards, so the
-        /// binding records the final model text.
+        /// On OK the model box may be overwritten first; that write fires the TextChanged handler,
+        /// which resets part verification and invalidates the results while the previous record is
+        /// still attached. The snapshot (possibly null) and _adbBoundModel are then replaced
+        /// together, so the binding records the final model text, and the last invalidation
+        /// writes the status label from that pair.
         /// </summary>
         private void BtnAdbEvidence_Click(object sender, RoutedEventArgs e)
         {
@@ -99,11 +100,15 @@
             // window, falling back to the main window.
             var owner=IsVisible?this:Application.Current?.MainWindow; if(owner?.IsVisible==true)dialog.Owner=owner;
             if (dialog.ShowDialog() != true) return;
-            _adbSnapshot = dialog.Result;
+            var snapshot = dialog.Result;
+            if (snapshot != null && dialog.UseDeviceModel) txtModel.Text = snapshot.DisplayModel;
+            // Invalidation reads the binding for the status label, so the record and the model it
+            // is bound to must both be in place before it runs.
+            _adbSnapshot = snapshot;
+            _adbBoundModel = txtModel.Text.Trim();
             DiagnosticInputChanged();
-            if (_adbSnapshot != null && dialog.UseDeviceModel) txtModel.Text = _adbSnapshot.DisplayModel;
-            _adbBoundModel = txtModel.Text.Trim();
-            txtAdbStatus.Text = _adbSnapshot == null ? "ADB bulgusu bağlı değil" : $"{_adbSnapshot.Findings.Count} bulgu · modele bağlı";
+            // The label refresh skips missing evidence, so a detached record is reported here.
+            if (_adbSnapshot == null) txtAdbStatus.Text = "ADB bulgusu bağlı değil";
             txtServiceNote.Text = "ADB bulguları güncellendi. Formdaki belirti/ölçümleri tamamlayıp Analiz Et'e basın.";
             _lastFeedbackSnapshot = null; btnSendFeedback.IsEnabled = false;
         }
@@ -116,7 +121,7 @@
         private void AddAdbEvidence(List<string> areas, List<string> checks, List<string> warnings)
         {
             if (_adbSnapshot == null) return;
-            if (!SameModel(_adbBoundModel, txtModel.Text) || !AndroidAdbEvidenceAnalyzer.MatchesModel(_adbSnapshot, txtModel.Text))
+            if (ReadAdbBinding() != EvidenceBinding.Bound)
             {
                 warnings.Insert(0, "Bağlı ADB kaydı farklı modele ait; bu analize katılmadı. ADB / Log Bulguları ile doğru kaydı bağlayın.");
                 txtAdbStatus.Text="Model değişti · ADB kaydı katılmadı"; return;
@@ -174,8 +179,9 @@
                 if (owner?.IsVisible == true) dialog.Owner = owner;
                 if (dialog.ShowDialog() == true && dialog.ResultSession != null)
                 {
+                    // Invalidation also writes txtMeasurementStatus from the new case, including
+                    // the mismatch texts when the returned case does not fit the form.
                     _measurementCase=dialog.ResultSession; DiagnosticInputChanged();
-                    txtMeasurementStatus.Text=$"{_measurementCase.Measurements.Count} ölçüm · vaka bağlı";
                     // Analysis runs automatically only when an observation is written and all six
                     // combos have a non-empty, non-unknown selection; otherwise the note asks the
                     // user to finish the form. BtnAnalyze_Click receives this handler's sender and
@@ -196,13 +202,29 @@
             List<string> areas, List<string> checks, List<string> warnings)
         {
             if (_measurementCase == null) return null;
-            if (!SameModel(_measurementCase.Model, txtModel.Text))
-            { warnings.Insert(0, "Bağlı ölçümler başka modeldeki vakaya ait. Bu analize katılmadı; Ölçüm Ekle ile doğru vakayı seçin."); txtMeasurementStatus.Text="Model değişti · ölçüm vakasını yeniden seçin"; return null; }
-            // A case with an empty recorded symptom skips this check and matches any selected
-            // symptom; both sides are normalized before comparing.
-            if (!string.IsNullOrWhiteSpace(_measurementCase.Symptom) && NormalizeEvidence(_measurementCase.Symptom)!=NormalizeEvidence(SelectedText(cmbSymptom)))
-            { warnings.Insert(0,"Bağlı ölçüm vakasının belirtisi farklı; bu analize katılmadı. Aynı vaka ve ölçüm anını doğrulayın."); return null; }
-            try{MeasurementCodec.Validate(_measurementCase);}catch(Exception ex){warnings.Insert(0,"Bağlı ölçüm vakası geçersiz; analize katılmadı: "+ex.Message);return null;}
+            // A rejected case always updates the status label as well, so the label never claims
+            // a binding that this analysis did not use.
+            switch (ReadMeasurementBinding())
+            {
+                case EvidenceBinding.OtherModel:
+                    warnings.Insert(0, "Bağlı ölçümler başka modeldeki vakaya ait. Bu analize katılmadı; Ölçüm Ekle ile doğru vakayı seçin.");
+                    ShowMeasurementBinding();
+                    return null;
+                case EvidenceBinding.OtherSymptom:
+                    warnings.Insert(0, "Bağlı ölçüm vakasının belirtisi farklı; bu analize katılmadı. Aynı vaka ve ölçüm anını doğrulayın.");
+                    ShowMeasurementBinding();
+                    return null;
+            }
+            try
+            {
+                MeasurementCodec.Validate(_measurementCase);
+            }
+            catch (Exception ex)
+            {
+                warnings.Insert(0, "Bağlı ölçüm vakası geçersiz; analize katılmadı: " + ex.Message);
+                txtMeasurementStatus.Text = "Ölçüm vakası geçersiz · analize katılmadı";
+                return null;
+            }
             // A case with zero measurements still proceeds if the current record has numbers or a
             // known pattern.
             if (_measurementCase.Measurements.Count == 0 && !_measurementCase.Current.HasNumbers
@@ -220,6 +242,74 @@
         /// count as the same model.
         /// </summary>
         private static bool SameModel(string first,string second)=>string.Equals(first.Trim(),second.Trim(),StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How attached evidence relates to the current form. Only Bound evidence may be merged;
+        /// OtherSymptom applies to measurement cases, because ADB records carry no symptom.
+        /// </summary>
+        private enum EvidenceBinding
+        {
+            None,
+            OtherModel,
+            OtherSymptom,
+            Bound
+        }
+
+        /// <summary>
+        /// The record fits only when the bound model equals the current model text and the
+        /// analyzer also accepts that model for the snapshot.
+        /// </summary>
+        private EvidenceBinding ReadAdbBinding()
+        {
+            if (_adbSnapshot == null) return EvidenceBinding.None;
+            return SameModel(_adbBoundModel, txtModel.Text)
+                && AndroidAdbEvidenceAnalyzer.MatchesModel(_adbSnapshot, txtModel.Text)
+                ? EvidenceBinding.Bound
+                : EvidenceBinding.OtherModel;
+        }
+
+        /// <summary>
+        /// The model is compared before the symptom, so a case that differs in both is reported as
+        /// belonging to another model. Validity of the case itself is checked only on analysis.
+        /// </summary>
+        private EvidenceBinding ReadMeasurementBinding()
+        {
+            if (_measurementCase == null) return EvidenceBinding.None;
+            if (!SameModel(_measurementCase.Model, txtModel.Text)) return EvidenceBinding.OtherModel;
+            // A case with an empty recorded symptom skips this check and matches any selected
+            // symptom; both sides are normalized before comparing.
+            if (!string.IsNullOrWhiteSpace(_measurementCase.Symptom)
+                && NormalizeEvidence(_measurementCase.Symptom) != NormalizeEvidence(SelectedText(cmbSymptom)))
+                return EvidenceBinding.OtherSymptom;
+            return EvidenceBinding.Bound;
+        }
+
+        /// <summary>
+        /// Writes the ADB label for a form without a current result; with no record attached the
+        /// label is left as it is.
+        /// </summary>
+        private void ShowAdbBinding()
+        {
+            if (_adbSnapshot == null) return;
+            txtAdbStatus.Text = ReadAdbBinding() == EvidenceBinding.Bound
+                ? $"{_adbSnapshot.Findings.Count} bulgu · modele bağlı"
+                : "Model uyuşmuyor · ADB kaydı analize katılmaz";
+        }
+
+        /// <summary>
+        /// Writes the measurement label for a form without a current result; with no case attached
+        /// the label is left as it is.
+        /// </summary>
+        private void ShowMeasurementBinding()
+        {
+            if (_measurementCase == null) return;
+            txtMeasurementStatus.Text = ReadMeasurementBinding() switch
+            {
+                EvidenceBinding.OtherModel => "Model değişti · ölçüm vakasını yeniden seçin",
+                EvidenceBinding.OtherSymptom => "Belirti farklı · ölçüm vakası analize katılmaz",
+                _ => $"{_measurementCase.Measurements.Count} ölçüm · vaka bağlı"
+            };
+        }
 
         /// <summary>
         /// The board data window is shown modally only for viewing; its result is not read back
@@ -299,8 +389,8 @@
         /// </summary>
         private DeviceOperatingState IncludeRecordedOperatingState(DeviceOperatingState state)
         {
-            if (!state.Running || _measurementCase is null||!SameModel(_measurementCase.Model,txtModel.Text)) return state;
-            if (!string.IsNullOrWhiteSpace(_measurementCase.Symptom)&&NormalizeEvidence(_measurementCase.Symptom)!=NormalizeEvidence(SelectedText(cmbSymptom))) return state;
+            if (!state.Running || _measurementCase is null) return state;
+            if (ReadMeasurementBinding() != EvidenceBinding.Bound) return state;
             var pattern=_measurementCase.Current.Pattern;
             return pattern is CurrentPattern.NoResponse or CurrentPattern.NormalNoImage or CurrentPattern.HighBeforePower
                 ? new DeviceOperatingState(false,true,"Çalışan cihaz seçimiyle bağlı ölçüm defterindeki açılış/görüntü davranışı çelişiyor. Aynı vaka ve ölçüm anını doğrulayın; eski ölçüm sessizce geçersiz sayılmadı.")
@@ -414,15 +504,21 @@
         {
             _diagnosticInputRevision++;
             _lastMediaEvidenceText = string.Empty;
+            // This also brings the evidence labels in line with the changed form.
             ClearDiagnosticResults("Bilgiler değişti; güncel sonuç için Analiz Et'e basın.");
         }
 
         /// <summary>
-        /// Clears the feedback snapshot, disables sending and empties all six result lists, then
-        /// shows the message in both the summary and the service note.
+        /// Puts the evidence labels back to their binding state, clears the feedback snapshot,
+        /// disables sending and empties all six result lists, then shows the message in both the
+        /// summary and the service note.
         /// </summary>
         private void ClearDiagnosticResults(string message)
         {
+            // Without a displayed result no evidence counts as merged, so the labels only say
+            // whether the attached evidence fits the form as it stands now.
+            ShowAdbBinding();
+            ShowMeasurementBinding();
             _lastFeedbackSnapshot = null;
             btnSendFeedback.IsEnabled = false;
             foreach (var output in new[] { lstPossibleAreas, lstChecks, lstSeparation, lstWarnings,
